When the arena profile panel has to wait for data, it does not say so. The name and fight power are blank, and the team name of the previously viewed player stays on screen. Opening it without a player leaves all the old profile labels. A reply that lands while the panel is disabled is never picked up.

The panel should only ever describe the player it was opened for. While waiting, show the id and team name at once, with "..." for name and fight power. Show "???" as the name if the profile reply is empty. With no player, blank everything. On re-enabling, pick up data that has since arrived, without sending new requests.

The panel has two halves, a profile and a formation, and each can be in one of several situations: no player given, waiting for a reply, filled, or deliberately without a value. The present code never records which one applies. Init decides once, writes some labels and forgets the decision, so nothing later can tell a half that is still waiting from one that is finished.

The clearest symptom is in ClearInfo. It empties the head, the level, the id and the name, and hides the title and honor, but it never touches friendTeamNameLabel. The comment in Init says that clearing before the request keeps the previous player's data off screen, and for the team name that is not true: only RefreshUserInfo writes that label, and on a cache miss it runs only once a reply has come.

Take a panel that has shown a player with the team name "Blue" and is then opened with user 2002, true, 60 and "Red", with nothing cached. Today the id and name become empty, the fight power becomes empty, and the team label still says "Blue". With the new lines the id reads "2002", the name and fight power read "...", and the team label reads "Red", provided FriendTeamManager.GetMember finds no member for 2002. If it does find one, the label shows FriendTeamManager.GetName(), just as it does for a filled profile.

That example also shows that ClearInfo throws away things the panel already knows. The id is the first argument, and the team name depends only on that id and the fourth argument, not on the UserInfo reply. I therefore move the team name rule into a small method of its own and call it both when the profile is filled and when it is waiting. Keeping the rule in one place means the label cannot change its meaning when the reply arrives.

The second case is user id 0. Init currently calls only ClearForamtion(false) there, and its comment says outright that the user labels are left as they were. If the same panel showed user 1001 before, it now shows 1001's id, name and head above an empty formation. Under the new lines both halves go to the empty state: every text is blank, the head is cleared, title and honor are hidden, and the locks stay off as they do today.

To carry this I add a private enum with four values, Empty, Waiting, Shown and Unknown, and one field of that type per half. I considered a pair of booleans for waiting, but the two clearing methods already need to distinguish three looks, and ClearForamtion's bool parameter can express only two. Passing the state instead lets one argument decide the text, the locks and what is remembered, so they cannot drift apart.

Unknown covers the existing "???" look. For the formation it is what ClearForamtion(true) gives today, with the same text and the lock overlays visible, so a caller that passes false for the second argument gets the same formation area as before. The arena member icon opens this panel with a user id, that flag, 60 and a team name, and its four-element array keeps working without any change there.

For the profile, Unknown is used when the reply is null. Today a null passes the filter in OnUserInfoResult, sets _userInfo to null, and RefreshUserInfo returns at its guard, so the labels stay blank with no hint that an answer came. Under the new lines a null turns a waiting name from "..." into "???". If the profile is already filled, the null is ignored and _userInfo keeps its value.

A null reply carries no user id, so it might belong to a request made for someone else. I do not want it to be final for that reason. The handler still accepts any later reply whose userId matches, whatever the state is, and that reply fills the labels. The worst outcome is a "???" that is replaced shortly afterwards, which seems acceptable next to waiting for ever on an empty answer.

The third gap is in OnEnable. The handlers are attached only while the panel is enabled, so a reply raised in between is lost to it, and a half that was waiting stays as it was until another Init. With the state recorded, OnEnable can look in the cache again for whichever half is still Waiting. This relies on the managers storing a reply before or while they raise the event, which is probably so given that Init reads those same caches first, but it should be checked.

I deliberately do not send the request again from OnEnable. I am not certain whether the first OnEnable comes before or after Init. If it comes before, both fields are still at Empty and nothing happens; if it comes after, a second request would go out straight behind the first. A cache lookup is harmless in either order, and it also catches a reply that slipped in between Init and the subscription.

The cache lookup is now needed in two places for each half, so each becomes a method that fills its half and returns true, or returns false and leaves the view alone. Init keeps its order: profile first, then formation, each one clearing to the waiting look before its request goes out. That order matters, because a reply raised during the request call would otherwise be overwritten by the placeholder.

With these methods in place, RefreshUserInfo is reached only with a non-null _userInfo, so its guard gives way to recording that the profile is shown. ClearInfo sets _userInfo to null itself, which means that opening the panel without a player no longer leaves the former player's object behind in the field. RefreshFormation records the shown state in the same way and otherwise fills the formation as it does now.

Tests should pin down the texts after each kind of opening: uncached 2002 as above, the same with the formation flag false ("???" and visible locks), and id 0 after a filled player. They should also cover a null reply while waiting followed by a matching one, a null reply after the profile is filled, and a disable, cache fill and enable sequence that fills the waiting half while counting exactly one request for it.

@@ -1,10 +1,11 @@
 /*
  * Shows another player's profile (head, id, level, name, team name, title, honor) and, optionally,
  * their defense formation for one fight mode. Init reads a four-element argument array. It fills
- * the view from cached user and formation data when present; otherwise it clears the view and
- * requests the data from UserManager or the top arena handler. OnEnable subscribes to the reply
- * events, and both handlers drop replies that do not match the current user (and, for formations,
- * the fight mode) before refreshing.
+ * the view from cached user and formation data when present; otherwise it marks that half of the
+ * view as waiting and requests the data from UserManager or the top arena handler. OnEnable
+ * subscribes to the reply events and looks in the cache again for a half that is still waiting.
+ * Both handlers drop replies that do not match the current user (and, for formations, the fight
+ * mode) before refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 {
     public class NewTeamArenaUserInfoPanel : IGameHotFixPanelInterface
     {
+        /// <summary>
+        /// What one half of the panel (profile or formation) currently shows.
+        /// </summary>
+        private enum SectionState
+        {
+            // No player was given; everything is blank.
+            Empty,
+            // Requested, no reply handled yet; shows "...".
+            Waiting,
+            // Filled with real data.
+            Shown,
+            // Formation deliberately hidden, or profile reply without data; shows "???".
+            Unknown
+        }
+
         private UILabel _idLabel;
         private UILabel _nameLabel;
         private UILabel fightPowerLabel;
@@ -59,6 +75,14 @@
         /// this user.
         /// </summary>
         private string teamName;
+        /// <summary>
+        /// State of the profile half (head, id, level, name, team name, title, honor).
+        /// </summary>
+        private SectionState userState = SectionState.Empty;
+        /// <summary>
+        /// State of the formation half (heroes, pet, fight power, lock overlays).
+        /// </summary>
+        private SectionState formationState = SectionState.Empty;
 
         public override void Awake()
         { 
@@ -112,64 +136,72 @@
                 fightWayType = Convert.ToInt32(args.GetValue(2));
                 teamName = Convert.ToString(args.GetValue(3));
             }
-            // With user id 0, only the formation area is cleared (without locks); the user labels
-            // are left as they were.
+            // With user id 0 there is no player to describe, so both halves are blanked.
             if (_userId != 0)
             {
-                _userInfo = UserManager.GetUserInfo(_userId);
-
-                if (_userInfo != null)
-                {
-                    RefreshUserInfo();
-                }
-                else
+                if (!TryShowCachedUserInfo())
                 {
                     // Clearing before the request keeps the previous player's data off screen
                     // while waiting; OnUserInfoResult fills the labels when the reply arrives.
-                    ClearInfo();
+                    ClearInfo(SectionState.Waiting);
                     UserManager.RequestUserInfo(_userId);
                 }
-                if (showFormation)
-                {
-                    ArenaDefenceInfo defenceInfo;
-                    // On a cache miss the formation area is blanked and a request goes out;
-                    // OnDefenceInfoBack refreshes it when matching info arrives.
-                    if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(this._userId, out defenceInfo, false, fightWayType))
-                    {
-                        RefreshFormation(defenceInfo);
-                    }
-                    else
-                    {
-                        ClearForamtion(false);
-                        HotfixArenaManager.topArenaHandler.ReqFormation(_userId, new int[] { fightWayType});
-                    }
-                }
-                else
-                {
-                    ClearForamtion(true);
+                if (!showFormation)
+                {
+                    ClearForamtion(SectionState.Unknown);
+                }
+                else if (!TryShowCachedFormation())
+                {
+                    // OnDefenceInfoBack refreshes the formation when matching info arrives.
+                    ClearForamtion(SectionState.Waiting);
+                    HotfixArenaManager.topArenaHandler.ReqFormation(_userId, new int[] { fightWayType});
                 }
             }
             else
             {
-                ClearForamtion(false);
-            }
+                ClearInfo(SectionState.Empty);
+                ClearForamtion(SectionState.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the profile from the cache. Returns false and leaves the view alone on a miss.
+        /// </summary>
+        private bool TryShowCachedUserInfo()
+        {
+            UserInfo cachedInfo = UserManager.GetUserInfo(_userId);
+            if (cachedInfo == null)
+            {
+                return false;
+            }
+            _userInfo = cachedInfo;
+            RefreshUserInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the formation from the cache. Returns false and leaves the view alone on a miss.
+        /// </summary>
+        private bool TryShowCachedFormation()
+        {
+            ArenaDefenceInfo defenceInfo;
+            if (!HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(this._userId, out defenceInfo, false, fightWayType))
+            {
+                return false;
+            }
+            RefreshFormation(defenceInfo);
+            return true;
         }
 
         private void RefreshUserInfo()
         {
-            if (_userInfo == null)
-            {
-                return;
-            }
+            userState = SectionState.Shown;
             // SetSize right after Init fixes the head at 80 by 80 regardless of its default size.
             _head.Init(_userInfo.headId, _userInfo.headBorderId, _userInfo.headPath, (Byte)1);
             this._head.SetSize(80, 80);
             _idLabel.text = _userInfo.userId.ToString();
             _head.levelLabel = _userInfo.level.ToString();
-            // Team name comes from FriendTeamManager.GetName() when the viewed user is a member
-            // found by GetMember, and otherwise from the name passed to Init.
-            FriendTeamMemberInfo member = FriendTeamManager.GetMember(this._userId);
-            friendTeamNameLabel.text = member == null ? teamName : FriendTeamManager.GetName();
+            RefreshTeamName();
             _nameLabel.text = _userInfo.nickName;
             string titleId;
             // If the key is missing, titleId stays null, so ToUInt32 must accept null here.
@@ -186,6 +218,16 @@
             // handlers.
             UserManager.OnUserInfoResult += OnUserInfoResult;
             FightManager.formationHandler.OnDefenceInfoBack += OnDefenceInfoBack;
+            // A reply raised while the panel was disabled was missed, so a half that is still
+            // waiting looks in the cache once more. The request itself is not repeated.
+            if (userState == SectionState.Waiting)
+            {
+                TryShowCachedUserInfo();
+            }
+            if (formationState == SectionState.Waiting)
+            {
+                TryShowCachedFormation();
+            }
         }
 
         public override void OnDisable()
@@ -225,6 +267,7 @@
         {
             // Only the first entry of the "PetList" value in emptyHotObject is shown. A missing
             // key, a value of another type or an empty list passes null to the pet slot.
+            formationState = SectionState.Shown;
             fightPowerLabel.text = defenseInfo.fightPower.ToString();
             formationGroup.Init(defenseInfo.heros, 100);
             App.PetNewInfo petInfo = null;
@@ -251,11 +294,13 @@
         /// <summary>
         /// 清除阵型
         /// </summary>
-        private void ClearForamtion(bool showLock)
-        {
-            // showLock true gives "???" with locks visible; false gives an empty label with locks
-            // hidden.
-            fightPowerLabel.text = showLock ? "???" : string.Empty;
+        private void ClearForamtion(SectionState state)
+        {
+            // Only a deliberately hidden formation shows the locks; an empty or waiting one
+            // hides them.
+            bool showLock = state == SectionState.Unknown;
+            formationState = state;
+            fightPowerLabel.text = GetPlaceholderText(state);
             formationGroup.Clear();
             pet.Init(null);
 
@@ -268,24 +313,66 @@
         /// <summary>
         /// 清除个人信息
         /// </summary>
-        private void ClearInfo()
-        {
+        private void ClearInfo(SectionState state)
+        {
+            userState = state;
+            _userInfo = null;
             _head.Clear();
-            _idLabel.text = string.Empty;
             _head.levelLabel = String.Empty;
-            _nameLabel.text = string.Empty;
+            _nameLabel.text = GetPlaceholderText(state);
+            if (state == SectionState.Empty)
+            {
+                _idLabel.text = string.Empty;
+                friendTeamNameLabel.text = string.Empty;
+            }
+            else
+            {
+                // The id and the team name are known from the arguments, without any reply.
+                _idLabel.text = _userId.ToString();
+                RefreshTeamName();
+            }
             UIUtil.HideTitle(title);
             HotfixUIUtil.HideHonor(_honorShow);
         }
 
         /// <summary>
+        /// Team name comes from FriendTeamManager.GetName() when the viewed user is a member
+        /// found by GetMember, and otherwise from the name passed to Init.
+        /// </summary>
+        private void RefreshTeamName()
+        {
+            FriendTeamMemberInfo member = FriendTeamManager.GetMember(this._userId);
+            friendTeamNameLabel.text = member == null ? teamName : FriendTeamManager.GetName();
+        }
+
+        /// <summary>
+        /// Text shown in place of a value that a half of the panel does not have.
+        /// </summary>
+        private string GetPlaceholderText(SectionState state)
+        {
+            if (state == SectionState.Waiting)
+            {
+                return "...";
+            }
+            return state == SectionState.Unknown ? "???" : string.Empty;
+        }
+
+        /// <summary>
         /// Replies for other players share this event and are ignored.
         /// </summary>
         private void OnUserInfoResult(UserInfo userInfo)
         {
-            // A null reply passes this filter and sets _userInfo to null, after which
-            // RefreshUserInfo returns without changing any label.
-            if (userInfo != null && userInfo.userId != this._userId)
+            // A null reply names no player, so it only matters while the profile is waiting. It
+            // is not final: a later matching reply still fills the labels.
+            if (userInfo == null)
+            {
+                if (userState == SectionState.Waiting)
+                {
+                    ClearInfo(SectionState.Unknown);
+                }
+                return;
+            }
+            if (userInfo.userId != this._userId)
             {
                 return;
             }
